When a write to the rights service fails, whatever it had prepared stays behind in the repository that the session keeps using. If the session survives the error, a later insert, update or delete can try to save the rejected change again, so it fails too or stores something the caller was told had failed. Reads in that session may also show values that were never saved. A failed insert, update or delete should leave nothing behind for later calls in the same session. The caller should still receive the same error as today, and successful writes should behave as they do now.

The service keeps one repository in a protected field that is filled when the instance is created, and the header says that it lasts for the session. Each write works in two steps against it: first it hands over an insert, update or delete, then it calls CommitChanges. Nothing happens between the two steps or after them if one throws. The exception simply leaves the method, and the field still points at the same repository.

That split into two steps is the cause of the problem. A repository with a separate CommitChanges probably collects work until it is told to save, and a failed save probably does not empty that collection. The repository's own code still has to be checked on that point, but the service should not depend on a favourable answer. It owns the lifetime of the object, so it is the right place to decide that a repository with a rejected change in it is no longer usable.

Take a session that calls Insert with a right the database refuses, then Insert with a perfectly good one. Today the first call hands over the bad entity and CommitChanges throws. The second call hands the good entity to the same repository and commits, so that commit probably carries both, and the good right is refused because of the bad one. With the new lines the first failure replaces the repository, so the second call hands over and commits the good entity alone.

Update has a sharper version of this. It fetches the stored entity and assigns Bezeichnung, lesen, schreiben and löschen on it before anything is saved. Suppose the stored Bezeichnung is "Alt", the caller sends "Neu", and the commit fails. Today the entity object already says "Neu", and if the repository hands out the same object for the same id, a later read in that session reports "Neu" although the database still holds "Alt". After the change the later read goes through a fresh repository and gets "Alt".

How often a session lives through such a failure depends on the host. WCF normally faults a sessionful channel when an ordinary exception escapes an operation, and the instance goes with it. It does not do so for a FaultException, nor when an error handler reports the exception as handled, and code that uses the class directly has no channel to lose. The contract also allows sessions rather than requiring them, and without one each call gets its own instance anyway. So the defect is conditional, but where it applies it is confusing, because the error surfaces in a call that did nothing wrong.

I considered creating a new repository for every operation. That would also remove the leftovers, but it would give up the one-repository-per-session arrangement on the successful path, where nothing is wrong, and could change what reads return within a session. Undoing the pending work by hand, say by deleting the entity that was just inserted, is worse: it needs a different inverse for each operation and relies on a repository that has just failed. Replacing the repository only after a failure is the smallest step that covers all three writes.

The replacement goes into one protected virtual method on the base class, ResetRepository, next to the field it looks after. The field is protected, so a derived class may put its own repository there, and such a class needs a way to say what should replace it; otherwise a failure would quietly switch it to the default one. The three write methods call it from a catch block and then use a bare throw, so the exception reaches the caller with its type and message intact.

The guarded part starts only where something can be left behind. In Insert the translation to an entity happens beforehand, because a failure there has not touched the repository. In Update and Delete the lookup by idx also comes first, since a failed read leaves no pending change. The assignments in Update do belong inside, as they alter the fetched entity before the repository's Update is called. If the lookup yields nothing, Update still fails at the first assignment just as it does today; the repository is then replaced needlessly, which costs little.

Two limits are worth stating. If building the new repository itself throws, that exception would take the place of the first one; I accept this because the session begins with the very same construction. The old repository is simply dropped, with no explicit clean-up call, because I do not know whether the type offers one and would rather not assume it.

The operations keep their signatures, so the stack test that opens IRechtService on RechtService compiles as before. Successful writes make the same repository calls in the same order. What a caller may notice is that, after a failed write, the session reads through a new repository, so entities fetched earlier are loaded again. The header speaks of one repository per session and the field comment only of database access, so both need to mention the exception.

A test can derive from RechtService, assign a fake repository whose CommitChanges throws, and override ResetRepository to supply a second fake. For each of Insert, Update and Delete it should check that the very same exception comes out and that a following Insert reaches only the second fake, with one entity handed over and one commit. A further case should confirm that a successful write never triggers the replacement, so the session keeps its repository.

@@ -1,6 +1,7 @@
 /*
  * Serves rights over WCF the same way as the user group service, mapping entities and contracts
- * through RechtTranslator, with one repository per session and one call at a time.
+ * through RechtTranslator, with one repository per session and one call at a time. When a write
+ * fails, its repository is given up and the session goes on with a new one.
  */
 namespace WCFService
 {
@@ -16,7 +17,8 @@
 	System.ServiceModel.ConcurrencyMode.Single)]
 public abstract class RechtServiceBase : IRechtService
 {
-	//Instance needed for database access
+	//Instance needed for database access, kept for the session until a write fails
+	//(see ResetRepository)
 	protected DataAccess.IRechtRepository rechtRepository = new DataAccess.RechtRepository();
 	
 	//Get all
@@ -55,6 +57,15 @@
 	{
 		return;
 	}
+	
+	//Replace the repository after a failed write
+	protected virtual void ResetRepository()
+	{
+		// The old repository may still hold the rejected change, and the next CommitChanges of
+		// the session would try to save it again. A derived class that sets its own
+		// rechtRepository overrides this to supply the replacement.
+		rechtRepository = new DataAccess.RechtRepository();
+	}
 }
 
 /// <summary>
@@ -80,8 +91,17 @@
 
 	public override void Insert(Recht recht)
 	{
-		rechtRepository.Insert(RechtTranslator.ToEntity(recht));
-		rechtRepository.CommitChanges();
+		Entities.Recht entity = RechtTranslator.ToEntity(recht);
+		try
+		{
+			rechtRepository.Insert(entity);
+			rechtRepository.CommitChanges();
+		}
+		catch
+		{
+			ResetRepository();
+			throw;
+		}
 	}
 
 	public override void Update(Recht recht)
@@ -89,21 +109,39 @@
 		// The stored row is found by idx and takes Bezeichnung and the three flags lesen,
 		// schreiben and löschen, while its idx stays as stored.
 		Entities.Recht existing = rechtRepository.GetById(recht.idx);
-		existing.Bezeichnung = recht.Bezeichnung;
-		existing.lesen = recht.lesen;
-		existing.schreiben = recht.schreiben;
-		existing.löschen = recht.löschen;
-		rechtRepository.Update(existing);
-		// CommitChanges comes after Update in the same call, as in Insert and Delete.
-		rechtRepository.CommitChanges();
+		try
+		{
+			// The assignments already alter the fetched entity, so they are guarded as well.
+			existing.Bezeichnung = recht.Bezeichnung;
+			existing.lesen = recht.lesen;
+			existing.schreiben = recht.schreiben;
+			existing.löschen = recht.löschen;
+			rechtRepository.Update(existing);
+			// CommitChanges comes after Update in the same call, as in Insert and Delete.
+			rechtRepository.CommitChanges();
+		}
+		catch
+		{
+			ResetRepository();
+			throw;
+		}
 	}
 
 	public override void Delete(Recht recht)
 	{
 		// Only recht.idx is used, and Delete receives the entity the repository returns for that
 		// id.
-		rechtRepository.Delete(rechtRepository.GetById(recht.idx));
-		rechtRepository.CommitChanges();
+		Entities.Recht existing = rechtRepository.GetById(recht.idx);
+		try
+		{
+			rechtRepository.Delete(existing);
+			rechtRepository.CommitChanges();
+		}
+		catch
+		{
+			ResetRepository();
+			throw;
+		}
 	}
 }
 }
